Pressing Escape (the Android back key) pauses the game at any moment. That includes the loading animation, the objective dialog and after the fail or complete dialog has shown. Resuming from such a pause restarts time, brings the buttons back and turns the radar on while the dialog is still open, so the player can keep playing. Pausing should only work while the level is actually being played.

Update calls pause_game_play on every Escape press, and pause_game_play has no check of its own. It plays the click, turns GP_sound off, hides the buttons, sets Time.timeScale to 0.0000001f and opens pause_dailoug. Take a level that has just failed. level_complete_or_fail_event is true, time is almost frozen and level_fail is open. Escape now opens the pause dialog on top of it. resume_game_play then sets Time.timeScale to 1f, turns GP_sound back on and calls show_all_game_play_buttons, which also enables Radar. The whale swims on under a fail or complete screen. The same thing happens while loading_screen or objective_dailoug is active. Resume shows the buttons and radar before the objective has been acknowledged, and it does so even while the loading coroutine is still running.

The fix belongs in pause_game_play, not only in the Escape branch of Update. The pause button that the gp objects probably hold reaches the same method, so a single check there covers every route. I keep the decision in one small method that lists the states where pausing makes no sense. Those states are an outcome already shown, the loading screen or objective dialog being active, and the pause dialog already being open. The method checks the existing flag and activeSelf on objects the component already holds, so the rule stays readable and no new state has to be tracked.

Repeating Escape while paused has no real effect today apart from replaying the click. With the check in place it does nothing, which seems right. Resume, restart and home are untouched, so the pause dialog still works as before once it has opened. The fail and complete paths do not go through pause_game_play, so test_fail and test_complete in the tests behave exactly as now.

In the new code, a failed level where Escape is pressed leaves level_fail as the only dialog and Time.timeScale stays at 0.0000001f. During the loading animation Escape is ignored, and the objective appears on schedule. A test should set test_fail, simulate pause_game_play, and then assert that pause_dailoug stays inactive and Time.timeScale has not gone back to 1. A second test should check that pausing during normal play still opens the dialog.

@@ -99,6 +99,19 @@
 			level_complete_dailoug();
 		}
 
+	}
+
+	/// <summary>
+	/// Pausing only makes sense while the level is being played: not during the loading animation
+	/// or the objective dialog, not after fail or complete has shown, and not when already paused.
+	/// </summary>
+	bool can_pause_game_play()
+	{
+		if (level_complete_or_fail_event)
+			return false;
+		if (loading_screen.activeSelf || objective_dailoug.activeSelf)
+			return false;
+		return !pause_dailoug.activeSelf;
 	}
 
 	public void hide_all_game_play_buttons()
@@ -205,6 +218,10 @@
 
 	public void pause_game_play()
 	{
+		// Escape reaches here at any time, so ignore it outside of active play.
+		if (!can_pause_game_play ())
+			return;
+
 		GameObject.Find ("Button").GetComponent<AudioSource> ().Play ();
 		GP_sound.SetActive (false);
 
